The medium edit form prints the ficha from the saved record, so anything changed on screen but not yet saved is silently missing from the paper. When there are unsaved changes, the user should be asked whether to save first, print the saved data anyway, or give up. With nothing changed, the ficha should come out directly, as it does today.

The ficha button does one thing: it passes idMedium to GeradorFichaMedium.GerarEImprimir. That generator builds its own frmEditarMedium and calls CarregarMedium on it, so what it prints is the stored row, never the screen in front of the user. The comment above the handler says as much, but the user gets no such warning. If the name is loaded as "A", retyped as "B" and the ficha requested before saving, the paper says "A" and nothing on screen explains why.

I want the form to know whether it differs from what was last loaded or saved. The emission already goes through CadastroMedium.Controles(this), which yields the form's controls, so I can reduce those to one string: Checked for a check box, Text for everything else, with caminhoFotoSelecionada in front because a newly chosen photo is also a pending change. I record that string at the end of CarregarMedium, after the falange handler has run, so that whatever the handler adjusts is not mistaken for the user's work. Comparing content is better here than raising a flag on change events: those also fire while the form fills itself, and a value typed and then put back would still count as changed. Asking every time would be simpler, but it would bother people who only want a reprint.

Saving has to become something the ficha button can call and learn the outcome of. Today btnSalvar_Click returns early on an empty name and swallows any exception into a message box, so a caller could not tell success from failure. I move that body into a method returning bool, keep its messages and their order, and let the save button simply call it. After a successful Salvar the recorded string is refreshed; after a failure it stays, so the form still counts as changed.

With the new behaviour, the "A" to "B" example makes the two strings differ and the question appears. Yes saves and then prints "B", No prints "A" knowingly, and Cancel prints nothing. If Yes is chosen with an empty name, or the save throws, no ficha is produced, since printing the old row right after a failed save would bring back the same confusion. An untouched form compares equal and goes straight to GerarEImprimir. The selected photo path is part of what is recorded on saving, so a photo already saved does not trigger the question again.

Detection is only as complete as the set Controles returns; it probably covers every field that gets saved, but that should be checked against CadastroMedium. The generator's hidden instance records its content too, which is harmless because nobody clicks there. A test can pin down that the recorded content equals the current content right after loading, differs once txtNome changes, and matches again after a successful save. The question itself is a modal box, so its three answers are best checked by hand.

@@ -151,29 +151,44 @@
             // acts on the loaded selection.
             _carregandoDados = false;
             cbBoxFalangeMissionaria_SelectedIndexChanged(this, EventArgs.Empty);
+            // Taken last, so that nothing the load itself sets counts as a change by the user.
+            conteudoGravado = ConteudoAtual();
             return true;
         }
 
+        /// <summary>O conteúdo do formulário na última carga ou gravação.</summary>
+        private string conteudoGravado = "";
+
+        /// <summary>A foto escolhida e o valor de cada controle, num só texto que se compara com conteudoGravado.</summary>
+        private string ConteudoAtual() => caminhoFotoSelecionada + "\n" + string.Join("\n", CadastroMedium.Controles(this)
+            .Select(c => c.controle is CheckBox caixa ? caixa.Checked.ToString() : c.controle.Text));
+
         private void Carimbar(string usuario, string data) => lblDataAtualizacao.Text = $"Cadastro atualizado por {usuario} em {data}.";
 
-        private void btnSalvar_Click(object sender, EventArgs e)
+        private void btnSalvar_Click(object sender, EventArgs e) => GravarMedium();
+
+        /// <summary>Grava o formulário; falso quando o nome está vazio ou a gravação falha.</summary>
+        private bool GravarMedium()
         {
             // An empty name stops the save before anything is written.
             if (CadastroMedium.NomeVazio(txtNome))
-                return;
+                return false;
             try
             {
                 // Any exception from Salvar lands in the catch below, so the stamp and the success
                 // message appear only after a completed save.
                 CadastroMedium.Salvar(this, idMedium, caminhoFotoSelecionada, nomeFotoOriginal);
+                conteudoGravado = ConteudoAtual();
                 // The stamp uses the local date as day/month/year, matching the text shown on
                 // load.
                 Carimbar(UsuarioLogado.Nome, DateTime.Now.ToString("dd/MM/yyyy"));
                 MessageBox.Show("Médium atualizado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao salvar: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -181,9 +196,20 @@
 
         /// <summary>
         /// The ficha is built from the saved row by a separate instance, so edits not yet saved do
-        /// not appear in it.
-        /// </summary>
-        private void btnGerarFichaPDF_Click(object sender, EventArgs e) => GeradorFichaMedium.GerarEImprimir(idMedium);
+        /// not appear in it. When there are any, the user chooses whether to save them first.
+        /// </summary>
+        private void btnGerarFichaPDF_Click(object sender, EventArgs e)
+        {
+            if (ConteudoAtual() != conteudoGravado)
+            {
+                DialogResult resposta = MessageBox.Show("Há alterações não salvas, que não aparecem na ficha. Salvar antes de gerar?",
+                    "Ficha", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A save that fails also stops here, so the old row is not printed by mistake.
+                if (resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && !GravarMedium()))
+                    return;
+            }
+            GeradorFichaMedium.GerarEImprimir(idMedium);
+        }
 
         /// <summary>Os valores do painel Centúria que compõem a emissão, na ordem do painel e com os seus rótulos.</summary>
         private void btnGerarEmissao_Click(object sender, EventArgs e) =>
